Deleting several checked opportunities stops at the first won or lost one, so open opportunities checked further down stay undeleted while earlier ones are already gone. The delete should leave closed ones alone, remove every open one that was checked, and show the state message once.

In btnDelete_Click the loop walks the grid rows and reloads each checked record. When the stored SRF_PHASE equals WinOpp or UnWin, it shows COMMON_Message_StateHasChanged and breaks. The check itself is right, since a closed opportunity must not be deleted. The break is the trouble: it ends the whole loop, so the outcome depends on where the closed row happens to sit in the current sort order.

Suppose three rows are checked: the first open, the second won, the third open. Today the first is deleted, the second raises the message, and the third is never examined, so the user has to check it again and repeat the delete. With the new lines the second is passed over by continue, the third goes on to its own phase check and is deleted, and only the won record remains. If the won row comes first, today nothing is deleted at all; afterwards both open rows go.

I considered checking the entire selection first and refusing it if anything is closed. That would also be independent of order, but it would force the user to uncheck rows before any open one could go, and it would need a second pass over the records. Skipping fits the existing per-row check better. Because the loop now carries on, several closed rows could each ask for the message, so a local flag, closedFound, limits it to the first one. The message text stays the same, and it does not say which records were kept.

A selection of only closed rows still deletes nothing and shows one message, and a selection with no closed row never enters this branch. Tests should pin down the open, won, open case, the same with a lost record, and two closed rows around an open one, which must give one message and one deletion. They should also confirm that no closed record reaches the delete or its business log entry.

@@ -483,6 +483,9 @@
         try
         {
             CheckBox ckbSelect = null;
+            // Set once a won or lost opportunity has been met, so that its message is shown only
+            // one time per delete.
+            bool closedFound = false;
             // Every row's key and subject are copied into Model, but only checked rows are acted
             // on.
             for (int i = 0; i < gvOpportunity.Rows.Count; i++)
@@ -499,13 +502,16 @@
                     OpportunityData opportunityData = OpporBLL.GetModel(Model.SRF_KEY);
                     if (opportunityData != null)
                     {
-                        // A won or lost opportunity shows a message and stops the loop. Rows
-                        // before it that were already deleted stay deleted, and later rows are not
-                        // looked at.
+                        // A won or lost opportunity is never deleted. It is skipped with a
+                        // message, and the remaining checked rows are still processed.
                         if (opportunityData.SRF_PHASE == (int)ConstantEnum.SalesBehavior.WinOpp || opportunityData.SRF_PHASE == (int)ConstantEnum.SalesBehavior.UnWin)
                         {
-                            DisplayClientMessageByLanKey("COMMON_Message_StateHasChanged"); ;
-                            break;
+                            if (!closedFound)
+                            {
+                                DisplayClientMessageByLanKey("COMMON_Message_StateHasChanged");
+                                closedFound = true;
+                            }
+                            continue;
                         }
                         // Each delete is followed by a business log entry keyed by the opportunity
                         // key and the current employee.
